The SignalR debug overlay shows only the current state plus the connection id and transport. When a connection is flaky, whoever is testing on a device cannot tell how often it has reconnected or what the last error said, because the error text is dropped when it arrives. Please have the overlay also show the number of reconnects since the last successful connect, when the latest one happened, and the latest error with its time. The error should stay readable after a new connect, and the tester should be able to clear these readings from the overlay. Connection behaviour must stay as it is.

The overlay draws one line about the connection: signalRConnection.State, a colon, and signalRLabelText, which holds the id and transport. That describes the present moment and nothing before it. A connection that has dropped and recovered four times in ten minutes reads much like one that has never dropped, apart from whatever differences the id or transport happen to show. For someone holding a test device, the history is the interesting part.

The cause lies in the event handlers. The OnError handler receives err, but all it does is stop the report task and turn the indicator red, so the text is lost at the only point where it is available. The OnReconnected handler turns the indicator green and takes the new connection id, and leaves no trace that a reconnect took place. The overlay cannot show what nobody keeps, so the handlers have to record a little and OnGUI has to draw it.

I keep this to three private fields: a counter, the time of the latest reconnect, and the error text already prefixed with its time. Writing the error to the log instead would not help much on a device, where the overlay is what the tester has in front of them. Another tempting route is to append everything to signalRLabelText, but that string is rebuilt from the connection id when a connection comes up, so an error put there would vanish just when someone wants to read it. Separate fields also leave the existing line exactly as it looks now.

The two readings need different lifetimes. The reconnect count only means something relative to one connect, so it returns to zero in the branch of OnConnected that logs the transport. The error is kept across that point, because the typical sequence is an error, a lost connection, and then a fresh connect, and the question afterwards is what went wrong before. Since a kept error could be mistaken for a current one, its timestamp is part of the text. A small button on the overlay clears both, so a tester can start a new observation without restarting.

As an example, take a connection that reconnects twice, the second time at 14:03:22. Under the present lines the overlay shows something like "Connected: " followed by the id and transport, the same shape as with no reconnect at all. Under the new lines that text is still there, and a further label reads "reconnects: 2, last at 14:03:22". With no reconnect it reads "reconnects: 0", without a time, because the default DateTime would otherwise print a meaningless midnight.

For the error, suppose OnError arrives at 14:05:10 with the text "timeout". Today the indicator turns red and the word is gone. Afterwards the overlay reads "last error: 14:05:10 timeout", and still does after the next connect. Before any error it reads "last error: none". If err happens to be null, string concatenation yields just the time, so the handler cannot fail on it. Error texts can be long, so that label gets a rectangle 60 high instead of the usual 20; an extremely long one can still be cut off, which I accept for a debug aid.

The recording runs whether or not ShowDebugGui is set, so turning the overlay on late still shows what happened earlier. The cost is an increment and a timestamp per event. None of this touches opening, closing or the reported state, so the code that checks IsOnline before moving to the next game, and the code that calls Connect, get what they get today. The summary above OnGUI speaks of a single label, so it has to be reworded to cover the new readings.

A check should pin down four things: the count rises by one per OnReconnected, it drops to zero on a successful connect, the error text survives that connect, and the clear button resets both. OnGUI itself is awkward to test automatically, so I would also look at the overlay once on screen, mainly to confirm that the new labels and button do not collide with the other buttons at their fixed positions.

@@ -261,6 +261,10 @@
                 else
                 {
                     Db.Log("signalRConnection.OnConnected. Transport: " + con.Transport.Name);
+
+                    // Reconnects are counted per connect; the last error is kept, so the reason
+                    // for an earlier failure stays readable in the debug overlay.
+                    reconnectCount = 0;
 
                     // Resolved with no value, so the Connect promise carries no connection id;
                     // ConnectionId is set a few lines later.
@@ -327,6 +331,9 @@
             // connect; the old report task is stopped before a new one starts.
             signalRConnection.OnReconnected += (con) =>
             {
+                reconnectCount++;
+                lastReconnectAt = DateTime.Now;
+
                 TopPanelManager._.SetConnectivity(Color.green);
 
                 ConnectionId = con.NegotiationResult.ConnectionId;
@@ -373,6 +380,10 @@
             // unsettled; only OnConnected and OnClosed settle it.
             signalRConnection.OnError += (conn, err) =>
             {
+                // Kept for the debug overlay, with the time so an old error is not taken for a
+                // current one.
+                lastErrorText = DateTime.Now.ToString("HH:mm:ss") + " " + err;
+
                 StopReportOnlineTask();
 
                 TopPanelManager._.SetConnectivity(Color.red);
@@ -423,16 +434,45 @@
         catch { }
     }
 
+    private const string NoErrorText = "none";
+
+    // Readings for the debug overlay, recorded even while the overlay is hidden.
+    private int reconnectCount;
+    private DateTime lastReconnectAt;
+    private string lastErrorText = NoErrorText;
+
+    /// <summary>
+    /// The time is left out while the count is 0, since there is no reconnect it could refer to.
+    /// </summary>
+    private string DescribeReconnects()
+    {
+        if (reconnectCount == 0)
+        {
+            return "reconnects: 0";
+        }
+
+        return "reconnects: " + reconnectCount + ", last at " + lastReconnectAt.ToString("HH:mm:ss");
+    }
+
     string signalRLabelText = String.Empty;
     /// <summary>
-    /// Debug overlay, drawn only when ShowDebugGui is set and a connection exists; the label shows
-    /// the state plus the id and transport stored on the last connect or reconnect.
+    /// Debug overlay, drawn only when ShowDebugGui is set and a connection exists; the first label
+    /// shows the state plus the id and transport stored on the last connect or reconnect, the
+    /// others show the reconnects since the last connect and the latest error.
     /// </summary>
     void OnGUI()
     {
         if (ShowDebugGui && signalRConnection != null)
         {
             GUI.Label(new Rect(0, 125, 600, 20), signalRConnection.State + ": " + signalRLabelText);
+            GUI.Label(new Rect(0, 175, 600, 20), DescribeReconnects());
+            GUI.Label(new Rect(0, 225, 600, 60), "last error: " + lastErrorText);
+
+            if (GUI.Button(new Rect(0, 100, 100, 20), "Clear Stats"))
+            {
+                reconnectCount = 0;
+                lastErrorText = NoErrorText;
+            }
 
             if (GUI.Button(new Rect(0, 0, 100, 20), "connect"))
             {
